The combat event archive can only be wiped completely. Once a trigger's pre- or post-battle sequence has been seen, the only way to see it again is to reset every viewed mark, which also re-enables every other event. When checking or tuning one event, we want to clear just that trigger's viewed state, with the same id rules as the existing checks. A debug screen also needs a way to see which ids are currently stored, in a stable order. Nothing that existing callers do today should change.

Today the archive keeps a `HashSet<string>` of viewed ids with ordinal comparison, loaded once from PlayerPrefs and written back after every change. The public surface has three operations. `IsViewed` and `MarkViewed` work on a single resolved id. `ResetForDebug` clears the whole set and saves. Between "one id marked" and "everything cleared" there is nothing. In the program, `ResetForDebug` is called from the meta hub flow and from the build progress initializer, and the trigger director checks and marks through the two per-trigger calls. None of them can undo a single mark.

The need comes from how ids are resolved. `ResolveId` prefers a non-blank `triggerId` and otherwise uses the sequence's `SequenceId`, so several triggers without their own id share one mark. To replay a single event, a caller needs an operation that resolves the id the same way, removes only that entry and persists the result. Doing this from outside is impossible, because the set and the save key are private.

I plan to add a public `ForgetViewed(triggerId, sequence)` next to `MarkViewed`, shaped the same way. It resolves the id, returns false for blank ids, ensures the set is loaded and then calls `viewedIds.Remove`. It saves only when something was actually removed and returns whether it was, which keeps PlayerPrefs writes as rare as in `MarkViewed`. I considered a variant that takes a raw id string. Going through `ResolveId` keeps callers from having to know which key a trigger is stored under, and it matches the two existing per-trigger methods exactly. Shared marks are forgotten together, and that is the point of sharing them.

For the debug screen I also add `GetViewedIdsForDebug`, which returns a fresh array of the stored ids sorted with `StringComparer.Ordinal`. The comment in `Save` already says the HashSet order is undefined, so a listing taken straight from the set would jump around between runs. Sorting ordinally matches the set's own comparer, so ids that differ only in case stay separate and appear in a fixed order. The result is a copy, so a caller cannot change the archive through it.

Example values. Suppose the stored string is `boss_intro|seq_a`. Today the only way to see `boss_intro` again is `ResetForDebug`, which leaves an empty string and forgets `seq_a` too. With the new method, `ForgetViewed("boss_intro", null)` removes one entry, saves `seq_a` and returns true. A second identical call finds nothing, skips the save and returns false. `ForgetViewed("", s)`, where `s.SequenceId` is `seq_a`, resolves to `seq_a` and leaves the set empty. `Save` already handles that case by writing an empty string rather than deleting the key. `GetViewedIdsForDebug` on `{"b", "B", "a"}` gives `B, a, b`, since ordinal order puts uppercase first.

Edge cases. A whitespace-only `triggerId` with a null sequence resolves to an empty string, so forgetting returns false without loading, like `IsViewed`. A null sequence whose `triggerId` is blank gives the same result. An id that was stored containing the separator would have come back as pieces on load. Forgetting the whole id then finds nothing, which is consistent with `IsViewed` already reporting it as unviewed. Forgetting does not touch the `loaded` flag, so the in-memory set and the stored string stay in step.

Nothing existing changes behaviour. `IsViewed`, `MarkViewed` and `ResetForDebug` keep their bodies. The save key and separator stay the same, and the stored format is untouched. I give `ResetForDebug` a short summary that points to the finer-grained method, so readers of the debug reset know there is a narrower option.

A test should pin down these behaviours. Marking then forgetting makes `IsViewed` false again and returns true. Forgetting an id that was never marked returns false. A trigger with a blank `triggerId` forgets the shared `SequenceId` mark, so another trigger using the same sequence also reads as unviewed. After a forced reload, the forgotten id stays gone. The debug listing should come back in ordinal order, and mutating the returned array must leave a following `IsViewed` unaffected.

@@ -54,11 +54,50 @@
             Save();
         }
 
+        /// <summary>
+        /// Removes the viewed mark for one trigger so its sequence plays again. The id is resolved
+        /// the same way as in IsViewed and MarkViewed, so triggers sharing a SequenceId are
+        /// forgotten together. Returns true when a stored mark was removed.
+        /// </summary>
+        public static bool ForgetViewed(string triggerId, EventSequenceData sequence)
+        {
+            string id = ResolveId(triggerId, sequence);
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return false;
+            }
+
+            EnsureLoaded();
+            if (!viewedIds.Remove(id))
+            {
+                return false;
+            }
+
+            Save();
+            return true;
+        }
+
+        /// <summary>
+        /// Clears every viewed mark. Use ForgetViewed to replay a single sequence instead.
+        /// </summary>
         public static void ResetForDebug()
         {
             EnsureLoaded();
             viewedIds.Clear();
             Save();
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the stored ids in ordinal order, for debug menus. Changing the
+        /// returned array does not change the archive.
+        /// </summary>
+        public static string[] GetViewedIdsForDebug()
+        {
+            EnsureLoaded();
+            string[] ids = new string[viewedIds.Count];
+            viewedIds.CopyTo(ids);
+            Array.Sort(ids, StringComparer.Ordinal);
+            return ids;
         }
 
         /// <summary>
